The lower and upper limits of the signal linear colorization scale can only be set one at a time. Moving the range can therefore pass through a state where the minimum is above the maximum, and nothing stops it from staying that way. Callers should be able to set both limits in one step, on an existing filter or when creating one, without an ordered range becoming reversed on the way. A reversed or NaN pair should be refused with an argument error, leaving the limits untouched. Callers should also be able to ask whether the current limits are in order. Setting each limit separately must keep working as it does now.

The wrapper exposes the two ends of the colour scale as independent properties, and the comment above ScaleMin is frank about the consequence: they are written one at a time with no cross-check, so a caller can leave the minimum above the maximum, either between the two writes or after them. The only constructor takes no arguments and just creates the core filter. Nothing in the class treats the limits as what they are, two ends of one range.

The "between writes" case is the awkward one, because it catches callers who do nothing wrong. Suppose the range is 0 to 100 and the caller wants 200 to 300. Writing the minimum first gives 200 to 100 until the second write lands. Writing the maximum first avoids that here, but the same habit fails in the other direction: going from 200 to 300 down to 0 to 100, the maximum-first order passes through 200 to 100. No fixed order is safe, so each caller would have to compare against the current limits before choosing one.

That choice belongs in the wrapper, since it already has both the requested pair and the current values. I want a SetScale method that takes both limits and picks the order. If the new minimum is above the current maximum, the maximum goes first; otherwise the minimum goes first. In the first example 200 is above 100, so the range goes 0 to 100, then 0 to 300, then 200 to 300. In the second, 0 is not above 300, so it goes 200 to 300, then 0 to 300, then 0 to 100. Starting from an ordered range, every step is ordered.

The tempting alternative is to put the check inside the existing setters, throwing or swapping when the two cross. I reject that. Callers who write the limits separately today may well pass through a reversed state and end up somewhere valid, and a strict setter would break them halfway. Swapping is worse, because a value just written would turn up under the other property. The single setters stay as they are, and the ordered path is something a caller opts into.

SetScale has to refuse a pair that is itself reversed, otherwise it would offer the same trap in one call. Asking for 50 to 20 through the properties leaves the filter at 50 to 20; through the new method it raises ArgumentException. The test comes before either write, so a refused call leaves the previous limits in place. I phrase it as the negation of "minimum is at most maximum" because NaN fails every comparison, and a plain "minimum above maximum" test would let it through. One condition then covers both kinds of bad pair.

Equal limits are accepted. The stated weakness is a minimum above a maximum, and a zero-width range is not that. How the core colours such a range is its own matter, and probably something it already has to deal with, since the properties allow it today. Infinite limits pass too when they are in order. I do not want the wrapper inventing rules about which ranges are meaningful beyond the ordering it promises.

A filter that already holds a reversed range needs a thought as well. The method still ends on the requested pair, because both branches write both limits, but the step in between may stay reversed since the starting point was. The promise about intermediate states therefore holds only from an ordered start, and the method's comment should say so. For code that receives a filter configured elsewhere, a read-only HasOrderedScale property answers whether the minimum is at most the maximum. It reads the core each time and gives false if either limit is NaN, which matches what SetScale refuses.

Creating a filter with a known range is the other natural moment to give both limits, so I add a constructor taking the pair. It chains to the parameterless one and then calls SetScale, which means the same refusal applies and whatever limits the core starts with are handled by the same ordering logic. The parameterless constructor keeps its behaviour. FilterAdapter recognises the filter by its type and takes the core through GetFilter, so neither of those may change, and neither does.

Two comments need attention. The header says the class mirrors the histogram-equalization wrapper property for property, which stops being true once HasOrderedScale exists, so it should limit that claim to the forwarded properties and mention the additions. The note on ScaleMin remains accurate about separate writes, but it should point to the method that avoids the problem.

Tests should pin the final limits after an upward move, a downward move and an overlapping one such as 0 to 100 becoming 50 to 150. They should check that a reversed pair and a NaN on either side throw and leave both limits unchanged, that equal limits are accepted, and that the new constructor follows the same rules. One more should write a reversed range through the separate properties, confirm that it still goes through, and see HasOrderedScale report false. The order of the two writes is harder to observe from outside, because the core is created inside the constructor, so that part probably rests on review of the branch.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Cronos SignalLinearColorizationFilter made in the constructor and forwards each setting
- * to it. It mirrors the histogram-equalization wrapper property for property, including ScaleMin
- * and ScaleMax, and FilterAdapter gets the core through GetFilter.
+ * to it. The forwarded properties mirror the histogram-equalization wrapper, including ScaleMin
+ * and ScaleMax. SetScale and HasOrderedScale come on top of those and treat the two limits as
+ * one range. FilterAdapter gets the core through GetFilter.
  */
 namespace Valvobex.Atlas.Image.Filters
 {
@@ -27,6 +28,15 @@
         public SignalLinearColorizationFilter()
         {
             _filter = new Valvobex.Cronos.Filter.SignalLinearColorizationFilter();
+        }
+
+        /// <summary>
+        /// Starts the filter on the given range; the limits follow the same rules as in SetScale.
+        /// </summary>
+        public SignalLinearColorizationFilter(double scaleMin, double scaleMax)
+            : this()
+        {
+            SetScale(scaleMin, scaleMax);
         }
 
         #endregion
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// ScaleMin and ScaleMax are written one at a time with no cross-check here, so a caller
-        /// can leave min above max, between writes or after them.
+        /// can leave min above max, between writes or after them. SetScale moves both limits
+        /// together and avoids that.
         /// </summary>
         public double ScaleMin
         {
@@ -85,6 +96,18 @@
             set
             {
                 _filter.ScaleMax = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ScaleMin is at most ScaleMax. Separate writes to the two limits can make this
+        /// false, and so does a NaN in either of them.
+        /// </summary>
+        public bool HasOrderedScale
+        {
+            get
+            {
+                return _filter.ScaleMin <= _filter.ScaleMax;
             }
         }
 
@@ -142,5 +165,34 @@
             return _filter;
         }
         #endregion
+
+        #region Scale Range
+        /// <summary>
+        /// Moves both limits as one range. The write order depends on the current maximum, so a
+        /// range that is in order beforehand is also in order between the two writes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// scaleMin is above scaleMax, or one of them is NaN. The current limits are kept.
+        /// </exception>
+        public void SetScale(double scaleMin, double scaleMax)
+        {
+            // Negated on purpose: NaN fails every comparison and is refused here as well.
+            if (!(scaleMin <= scaleMax))
+            {
+                throw new ArgumentException("scaleMin must not be above scaleMax, and neither may be NaN.");
+            }
+
+            if (scaleMin > _filter.ScaleMax)
+            {
+                _filter.ScaleMax = scaleMax;
+                _filter.ScaleMin = scaleMin;
+            }
+            else
+            {
+                _filter.ScaleMin = scaleMin;
+                _filter.ScaleMax = scaleMax;
+            }
+        }
+        #endregion
     }
 }
